The splash screen behaves differently depending on the Android version. Below API level 30 it goes properly fullscreen: status bar and navigation bar are both hidden, and the screen is kept awake. From API level 30 on, only the navigation bar is hidden. The status bar stays over the splash, and the keep-screen-on request is skipped altogether.

The splash should look the same on every supported version: full screen with no status or navigation bar, laid out edge-to-edge, and not letting the display dim. The bars should also be re-hidden only when the window actually regains focus.

Today `OnCreate` does all of its window setup inside a single `App.ApiLevel < (int)BuildVersionCodes.R` block. On older devices it calls `HideNavigation()` and adds both `WindowManagerFlags.Fullscreen` and `WindowManagerFlags.KeepScreenOn`. On API 30 and later the block is skipped entirely. Nothing there hides anything, and the keep-screen-on flag is never added, even though keeping the display awake has nothing to do with the insets API change in Android 11.

On those newer devices the only hiding happens later, when `OnWindowFocusChanged` calls `HideNavigation()`. The R+ branch of that method passes only `WindowInsets.Type.NavigationBars()` to `insetsController.Hide`. The status bar therefore remains visible over the splash artwork. The legacy branch, by contrast, sets `SystemUiFlags.Fullscreen` together with `HideNavigation`, so the two paths disagree about what "hidden" means.

Take a landscape phone on API 31. Currently the navigation bar disappears once focus arrives, the status bar stays, and the screen may dim during startup. On API 29 the same splash is fully immersive and kept awake. After the change, both devices get no bars and a display that stays on.

The clean fix has four parts:

- Move `KeepScreenOn` out of the version check so it applies everywhere.
- Keep `Fullscreen` only for the pre-R path, where the flag still means something.
- On R+, call `Window.SetDecorFitsSystemWindows( false )`. Without it the window probably relayouts when the bars vanish, and the splash content jumps or leaves strips where the bars were. Edge-to-edge layout avoids that.
- Call `HideNavigation()` unconditionally after the version block, so R+ devices also hide bars during `OnCreate` rather than waiting for the first focus event.

`SetDecorFitsSystemWindows` only exists from API 30. It sits behind the `App.ApiLevel` check, which is probably derived from the same SDK int that `HideNavigation` reads through `Build.VERSION.SdkInt`. That still has to be checked, but the existing code already relies on the two agreeing.

Inside `HideNavigation`, the R+ branch should hide `WindowInsets.Type.StatusBars() | WindowInsets.Type.NavigationBars()`. That matches what the legacy flags do, and `ShowTransientBarsBySwipe` still lets the user peek at the bars with a swipe, like `ImmersiveSticky` does below API 30.

I considered dropping the R+ branch and just using the deprecated `SystemUiVisibility` flags everywhere, since they still mostly work on 30+. But the file already chose the insets controller for new devices, and mixing approaches would only make the behaviour harder to reason about. I also keep the method name `HideNavigation` unchanged. It is private, and renaming it adds churn without changing what the user sees.

`OnWindowFocusChanged` currently calls `HideNavigation()` on every focus change, including when focus is lost to a dialog or the notification shade. Re-hiding at that moment does nothing useful and can flicker. It should run only when `hasFocus` is true, which is exactly when the system has brought its bars back.

While there, the comment "possibly deprecated since API level 30" above the override is wrong. The callback is not deprecated; only the visibility flags are. The comment about bars reappearing after `OnCreate` should also say why the handler re-hides, so I rewrite both comments rather than leave a misleading one.

Edge cases:

- `Window.InsetsController` can return null. The existing null check stays, and the call in `OnCreate` then simply does nothing, with the focus handler trying again later.
- On pre-R devices the only ordering difference is that `HideNavigation()` now runs after `Fullscreen` and `KeepScreenOn` are added rather than before. Both write independent window state before `base.OnCreate`, so the result is the same.

Back-button suppression, the startup task in `OnResume` and the launch of `MainActivity` are untouched.

A device test should check that on API 30+ neither status nor navigation insets are visible once the splash is shown. It should check that the window carries `KeepScreenOn` on both an API 29 and an API 31 emulator. Finally, pulling down the notification shade and releasing it should leave the bars hidden again.

@@ -19,11 +19,20 @@
 
         protected override void OnCreate( Bundle savedInstanceState )
         {
+            // keep the display awake while the splash is up, on every API level
+            Window.AddFlags( WindowManagerFlags.KeepScreenOn );
+
             if( App.ApiLevel < (int)BuildVersionCodes.R )
             {
-                HideNavigation();
-                Window.AddFlags( WindowManagerFlags.Fullscreen | WindowManagerFlags.KeepScreenOn );
+                Window.AddFlags( WindowManagerFlags.Fullscreen );
             }
+            else
+            {
+                // lay the splash out edge-to-edge so hiding the bars does not resize the content
+                Window.SetDecorFitsSystemWindows( false );
+            }
+
+            HideNavigation();
 
             base.OnCreate( savedInstanceState );
 
@@ -58,12 +67,16 @@
         }
 
 
-        // possibly deprecated since API level 30
         public override void OnWindowFocusChanged( bool hasFocus )
         {
             base.OnWindowFocusChanged( hasFocus );
-            // android metadata UI will show its bars again after the onCreate() execution is complete
-            HideNavigation();
+
+            // the system shows its bars again after OnCreate() and whenever a dialog or the
+            // notification shade takes focus away; re-hide them once focus has returned
+            if( hasFocus )
+            {
+                HideNavigation();
+            }
         }
 
 
@@ -76,8 +89,10 @@
                 {
                     insetsController.SystemBarsBehavior = (Int32)WindowInsetsControllerBehavior.ShowTransientBarsBySwipe;
 
+                    // hide both the status bar and the navigation bar, matching the
+                    // Fullscreen | HideNavigation flags used below API level 30
                     // https://developer.android.com/reference/android/view/WindowInsetsController.html#hide(int)
-                    insetsController.Hide( WindowInsets.Type.NavigationBars() );
+                    insetsController.Hide( WindowInsets.Type.StatusBars() | WindowInsets.Type.NavigationBars() );
                 }
             }
             else
